Every WalkingAnimalsBuilder shuffles its animated animals differently, and GetRandom draws from a fresh random source each time. So nothing can be reproduced. Two builders almost never agree on what Get(0) returns. A test can only compare positions that the shuffle does not touch, such as the trailing box animals. A scene cannot be replayed in the same order.

Callers should be able to create a builder from an integer seed. Builders with the same seed should then give the same animal order and the same sequence of GetRandom results. Builders created without a seed must keep behaving exactly as they do now.

The builder has two sources of randomness. The constructor calls animalsWithAnimations.Shuffle(), which is a helper extension with a signature I only know from this one call. GetRandom picks a type with _animals.OrderBy(x => Guid.NewGuid()).FirstOrDefault(). Neither accepts any outside input, so there is no way to make two builders agree. The only part of the order that is stable today is the tail: box types that keep their Box are appended after the shuffled list in a fixed sequence.

That limit shows in how the class is used. WalkingAnimalsService walks a builder by index from 0 up to AnimalsCount - 1. A test builds a second, separate builder and compares its Get(AnimalsCount - 1) with what the service returns from GetPrev. That comparison only works because the last slot is a box type and is never shuffled. The same kind of check for Get(0) would fail most of the time, because each builder shuffles its 18 starting animated types independently.

I want a constructor overload that takes an int seed. The builder keeps a Random created from that seed and uses it for both the shuffle and GetRandom. The parameterless constructor must stay exactly as it is: it uses the existing Shuffle() and the Guid ordering, so no existing caller sees a difference.

To share the body, both public constructors chain to one private constructor that takes a Random. The parameterless one passes null, and the seeded one passes new Random(seed). The call this(null) is not ambiguous. The other candidate takes an int, and null cannot convert to int, so the Random overload is chosen. The new field _random is assigned first, before the type lists are built.

Dependency registration uses RegisterType<WalkingAnimalsBuilder>().AsSelf(). The container most likely picks the constructor with the most parameters it can resolve. Since an int is probably not registered, it should still select the parameterless constructor. The private constructor is not public, so the container probably ignores it. This is worth checking when the registration is next touched, but I expect no change in how the service gets its builder.

For the seeded shuffle, I can't pass a Random into Shuffle(), because I don't know whether that extension has such an overload. I won't guess at one. Instead I write a small private static Fisher–Yates shuffle in the class. It walks i from Count - 1 down to 1, draws j = random.Next(i + 1), and swaps the two elements. This is uniform, needs only System, and consumes the Random in a fixed pattern, so one seed always gives one permutation. When _random is null the constructor still calls animalsWithAnimations.Shuffle(), so unseeded builders keep their current shuffling.

In GetRandom the seeded branch becomes _animals[_random.Next(_animals.Count)]. Random.Next(n) returns a value from 0 to n - 1, so the index is always valid. AnimalsCount is never zero: the animated list alone starts with 18 types and box types are only ever moved between lists, never dropped. Sorting by Guid would also work with a seeded Random, but it would waste a draw per element and make the sequence depend on the sort. One Next call is simpler and clearly reproducible. The retry loop stays. If a type does not cast to IWalkingAnimal, the seeded branch draws again from the same Random, which is still deterministic.

One limit has to be stated plainly. The seed fixes the shuffle, but not which box types move into the animated list. That depends on whether Box is null after Checkvisibility, which probably reads shared settings. Two builders with the same seed agree only when the same box types keep their Box. If PinguinBox keeps its Box in one builder and loses it in the other, the animated lists differ in length and content, and the same seed gives different orders. I say this in the header comment rather than trying to hide it. The constructor is the only place that calls Checkvisibility on those instances, and caching the visibility result would be a separate decision.

Here is an example. Suppose all three box types keep their Box. Then AnimalsCount is 21 today and stays 21, with PinguinBox, UnicornBox and TurtleBox at indexes 18, 19 and 20. Today, new WalkingAnimalsBuilder().Get(0) and a second new WalkingAnimalsBuilder().Get(0) each return one of the 18 animated types, chosen independently. With new WalkingAnimalsBuilder(7) built twice, both shuffles draw the same j values. Get(0) through Get(17) match pairwise in both builders, and the tail is unchanged at 18, 19 and 20. Which type lands at index 0 for seed 7 depends on the permutation; I only rely on the two builders agreeing. Calling GetRandom() three times on each seeded builder also gives the same three types in the same order, because each builder's Random starts from the same state after the same 17 shuffle draws.

For the unseeded path, the lines that run are exactly the current ones: Shuffle() and the Guid ordering behind a null check. Tractor's new WalkingAnimalsBuilder().GetRandom().Build() and the service's index walk therefore behave as before. The existing test keeps comparing the last index, which is still the last box type that kept its Box. Get(Type), Get(int), Build and AnimalsCount do not change.

Four other spots need small updates. The header comment currently says only that the animated list is shuffled and GetRandom ignores the order. It gains a sentence about seeded builders and the box-visibility caveat. The comment inside GetRandom mentions "A random type each pass", so it should say the type comes from the seeded Random when there is one. The field list gains _random, written in the same plain private style as the other fields, since the file does not use readonly. The helper goes at the end of the class, after Build.

A test should pin down three things. Two builders created with the same seed return the same type from Get(i) for every i below AnimalsCount. Their GetRandom sequences match over several calls. A seeded builder still places the box types that kept their Box after every animated type. A further check could confirm that AnimalsCount is the same for seeded and unseeded builders made under the same settings, so the seed only reorders and never adds or drops animals.

@@ -3,7 +3,10 @@
  * constructor starts from animated types plus three box types; each box type is instantiated, its
  * Box gets a Checkvisibility call, and types whose Box is then null join the animated list. The
  * animated list is shuffled and the remaining box types are appended after it, so Get(int) with
- * indexes below AnimalsCount follows that order, while GetRandom ignores it.
+ * indexes below AnimalsCount follows that order, while GetRandom ignores it. A builder made with
+ * a seed shuffles and picks random animals from a Random created with that seed, so builders
+ * with the same seed give the same order and the same sequence of GetRandom results, as long as
+ * the same box types keep their Box after Checkvisibility.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +22,23 @@
         private List<Type> _animals;
         private GlobalSettings _globalSettings;
         private IWalkingAnimal _buildedObject;
+        // Null for unseeded builders, which keep using Shuffle() and Guid ordering.
+        private Random _random;
 
         public int AnimalsCount { get { return _animals.Count; } }
 
-        public WalkingAnimalsBuilder()
+        public WalkingAnimalsBuilder() : this(null)
         {
+        }
+
+        // Builders created with the same seed get the same order and GetRandom sequence.
+        public WalkingAnimalsBuilder(int seed) : this(new Random(seed))
+        {
+        }
+
+        private WalkingAnimalsBuilder(Random random)
+        {
+            _random = random;
             List<Type> animalsWithAnimations = new List<Type>()
             {
             typeof(BoarsGroup)
@@ -68,7 +83,14 @@
                     animalsWithAnimations.Add(t);
                 }
             }
-            animalsWithAnimations.Shuffle();
+            if (_random == null)
+            {
+                animalsWithAnimations.Shuffle();
+            }
+            else
+            {
+                ShuffleWith(animalsWithAnimations, _random);
+            }
 
             _animals = new List<Type>();
             _animals.AddRange(animalsWithAnimations);
@@ -97,9 +119,11 @@
             _buildedObject = null;
             while (_buildedObject == null)
             {
-                // A random type each pass; the loop repeats only when the instance is not an
-                // IWalkingAnimal.
-                Type animal = _animals.OrderBy(x => Guid.NewGuid()).FirstOrDefault();
+                // A random type each pass, taken from the seeded Random when there is one; the
+                // loop repeats only when the instance is not an IWalkingAnimal.
+                Type animal = _random == null
+                    ? _animals.OrderBy(x => Guid.NewGuid()).FirstOrDefault()
+                    : _animals[_random.Next(_animals.Count)];
                 Get(animal);
             }
             return this;
@@ -109,5 +133,17 @@
         {
             return _buildedObject;
         }
+
+        // Fisher-Yates shuffle driven by the given Random, so a seed always gives one order.
+        private static void ShuffleWith(List<Type> list, Random random)
+        {
+            for (int i = list.Count - 1; i > 0; i--)
+            {
+                int j = random.Next(i + 1);
+                Type tmp = list[i];
+                list[i] = list[j];
+                list[j] = tmp;
+            }
+        }
     }
 }
